A character's idle variation can die while the character still reports it as busy. Hiding the character through SetActive kills it, and showing the character again does not bring it back. Starting it on a hidden character never takes effect, and clearing the registered idle names during a run makes the next pick fail. A scene character then stops varying its idle with nothing to show why. A started idle variation should last until a motion request or Reset ends it: hiding should only pause it, showing should continue it, and later changes to the registered names should wait for the next start.

Idle variation is driven by a coroutine whose enumerator sits in m_idleVariationCoroutine, and that one field does two jobs. It is the handle passed to StopCoroutine, and through IsBusyIdleVariation it is also the answer to whether a variation is in progress. The two meanings only agree while Unity keeps the coroutine alive, and nothing in the class notices when Unity stops it.

The first way they drift apart is SetActive. It does nothing but forward to gameObject.SetActive, and Unity stops every coroutine of a behaviour when its game object is deactivated. Reactivating the object does not restart them. The field still holds the dead enumerator, so IsBusyIdleVariation keeps returning true while nothing counts down the timer or picks a motion. The event scheduler does hide characters with SetActive(false), so this is an ordinary path.

The second is StartIdleVariation on an inactive character. It assigns the field and then calls StartCoroutine, which Unity refuses on an inactive object with an error in the console. The class again claims to be busy, and no motion is ever set, even after the character appears.

The third is ClearIdleVariationMotionName. It empties the list and also sets m_idleVariationSelectWork to null, although a running coroutine reads that array's Length at the top of every round. Clearing mid-hold is harmless until the hold and the loop wrap are over; then the next round throws a null reference and the coroutine is gone. DyGroupLocate calls this method, probably just before registering a fresh set, so a clear that is not followed by a start is easy to write.

All three share a cause: the run has no state of its own. It borrows the registration list, borrows a work array that registration code can drop, and uses the coroutine handle as its only sign of life. I therefore give the run its own data. StartIdleVariation copies the registered names into an array, and the presence of that array means a run is in progress. The coroutine field goes back to being only the handle of whatever is executing now, so a run with names and no coroutine is simply suspended.

With that split, the transitions are small. Suspending stops the coroutine and clears the handle but keeps the names, the last pick and the remaining time. Resuming starts a new coroutine if there is a run and nothing is executing. Stopping suspends and then drops the names and weights. SetMotion and Reset both use the full stop, so an outside motion request still cancels the variation for good, even if it arrives while the character is hidden.

I considered an OnEnable method in the base class, which would also catch activation that bypasses SetActive. The trouble is that Unity calls only the most derived declaration of such a message, so a subclass with its own OnEnable would silently disable the resume unless it called the base. SetActive is already this class's entry point for showing and hiding, so I hook in there. The cost is that a character whose parent is toggled, or whose game object is activated directly, does not get the resume; that limit is as it is today.

For resuming, I want the character to carry on rather than start over. m_timer and m_prevIdleVariation are already fields, so they survive the loss of the coroutine. Each round now picks a new motion only when m_timer is zero or below, and otherwise replays the last pick for the time that is left. StartIdleVariation sets the timer to 0 and the last pick to -1, so a fresh run always picks first. If the character is hidden while the coroutine waits for the loop to wrap, the timer has already run out, and showing it picks the next motion.

Take three registered names and a run holding index 1 with 8 seconds left when SetActive(false) is called. Today, SetActive(true) brings the object back with no coroutine, IsBusyIdleVariation says true, and indexes 0 and 2 never get a turn. With the run state separate, SetActive(true) sets motion 1 again at once, counts down the remaining 8 seconds, waits for the wrap and then draws with the weights 1, 0, 1.

Now clear the names during that same hold without hiding anything. Today the array is null when the next round begins and reading its Length throws. With the copy, the run still has its three names and keeps drawing from them, while the emptied list only matters to the next StartIdleVariation, which falls back to DEFAULT_MOTION if nothing has been registered by then. Names registered during a run already had to wait for the next start, so both kinds of change now follow one rule.

The blend time needs a decision. A normal start keeps startChangeTime for the first motion and changeTime for later ones. A resumed run, including one started while the character was hidden, uses 0 for its first motion, because there is no visible pose to blend from and a reappearing character should not slide out of the animator's entry state. Later switches use the changeTime given at the start, which is why that value has to be kept beside the names.

One smaller hazard belongs to keeping a run alive. With a single name, which is exactly what the default fallback yields, the second round builds a table holding only 0 and hands it to DyUtility.SelectRandomTable. What that returns for an all-zero table is not something this class should depend on, since an index outside the list would end the run. With one name there is nothing to choose, so I take index 0 directly and leave the weighted draw to runs of two or more.

Calling SetActive(true) on a character that is already running must not restart anything, and the check for a missing coroutine handle covers that. If the parent is still inactive, activeInHierarchy is false, so the run stays suspended without a console error until a later SetActive(true). A caller that shows a character and immediately sets a motion still gets that motion, although the cross-fade then begins from the resumed idle. What I still have to check is that PlayerMotionController.CrossFade really replays a motion name it was last given, since resuming relies on it.

A play mode test should pin down the transitions: hide and show during a hold and expect the same motion with the timer continuing; start while hidden and expect a motion only after showing; clear the names mid-run and expect the run to outlive the next pick; call SetMotion or Reset while hidden and expect IsBusyIdleVariation to be false and to stay false after showing. A run with only DEFAULT_MOTION going through several rounds deserves a case as well.

@@ -4,7 +4,9 @@
  * subclasses. Subclasses supply m_animator and call Setup() once it is ready; until then
  * SetMotionInner does nothing. Idle variation runs a coroutine that picks a registered idle motion
  * other than the previous one, holds it 5 to 20 seconds, waits for the motion's loop to wrap, then
- * picks again; any SetMotion call or Reset stops it.
+ * picks again; any SetMotion call or Reset stops it. A run picks from the names that were registered
+ * when it was started. Deactivating the character through SetActive only suspends the run, and
+ * activating it again continues it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,21 @@
 		/// </summary>
 		int m_prevIdleVariation = -1;
 		/// <summary>
-		/// Selection weights, one per registered name, allocated by StartIdleVariation and cleared
-		/// with the name list.
+		/// Names the current run picks from, copied from the registered list by StartIdleVariation.
+		/// Null means that no run is in progress.
+		/// </summary>
+		string[] m_idleVariationRunNames = null;
+		/// <summary>
+		/// Selection weights, one per name of the current run.
 		/// </summary>
 		float[] m_idleVariationSelectWork = null;
+		/// <summary>
+		/// Mix time for every switch of the current run after the first one.
+		/// </summary>
+		float m_idleVariationChangeTime = DEFAULT_MOTION_MIX_TIME;
+		/// <summary>
+		/// The executing coroutine; null while the run is suspended or there is no run.
+		/// </summary>
 		System.Collections.IEnumerator m_idleVariationCoroutine;
 
 		PlayerMotionController m_motionCtrl;
@@ -132,11 +145,7 @@
 			m_move.Reset();
 			// Reset both stops idle variation and clears the registered names, so a later
 			// StartIdleVariation falls back to the default idle.
-			if (m_idleVariationCoroutine != null)
-			{
-				StopCoroutine(m_idleVariationCoroutine);
-				m_idleVariationCoroutine = null;
-			}
+			StopIdleVariation();
 			ClearIdleVariationMotionName();
 			
 			ResetLookAt();
@@ -161,7 +170,17 @@
 
 		public void SetActive(bool active)
 		{
+			// Unity stops the coroutines of a deactivated object and does not restart them, so the
+			// idle variation is suspended and resumed here.
+			if (!active)
+			{
+				SuspendIdleVariation();
+			}
 			gameObject.SetActive(active);
+			if (active)
+			{
+				ResumeIdleVariation();
+			}
 		}
 
 		public bool IsActive
@@ -211,11 +230,7 @@
 		{
 			// Any outside motion request cancels idle variation; the coroutine itself calls
 			// SetMotionInner so it never cancels itself.
-			if (m_idleVariationCoroutine != null)
-			{
-				StopCoroutine(m_idleVariationCoroutine);
-				m_idleVariationCoroutine = null;
-			}
+			StopIdleVariation();
 			SetMotionInner(motionName, changeTime, isLoopRandom, normalizedTime);
 		}
 		
@@ -299,8 +314,8 @@
 		/// </summary>
 		public void ClearIdleVariationMotionName()
 		{
+			// A run in progress keeps its own copy of the names and is not affected.
 			m_idleVariationMotionNameList.Clear();
-			m_idleVariationSelectWork = null;
 		}
 
 		/// <summary>
@@ -326,48 +341,107 @@
 				RegisterIdleVariationMotionName(DEFAULT_MOTION);  // 未設定の場合はデフォルトの idle を使用。
 			}
 
-			if (m_idleVariationCoroutine != null)
-			{
-				// The old coroutine is stopped before the field is replaced below, so only one
-				// idle loop runs.
-				StopCoroutine(m_idleVariationCoroutine);
-			}
+			// The old run is stopped before its state is replaced below, so only one idle loop runs.
+			StopIdleVariation();
 			m_timer = 0f;
 			m_prevIdleVariation = -1;
-			m_idleVariationCoroutine = CoroutineIdleVariation(startChangeTime, changeTime);
-			// Sized from the list at this point; names registered later are not picked until the
+			m_idleVariationChangeTime = changeTime;
+			// The run works on its own copy; names registered or cleared later take effect at the
 			// next StartIdleVariation.
-			m_idleVariationSelectWork = new float[m_idleVariationMotionNameList.Count];
+			m_idleVariationRunNames = m_idleVariationMotionNameList.ToArray();
+			m_idleVariationSelectWork = new float[m_idleVariationRunNames.Length];
+			RunIdleVariation(startChangeTime);
+		}
+
+		/// <summary>
+		/// アイドルバリエーションのコルーチンを起動する
+		/// </summary>
+		void RunIdleVariation(float startChangeTime)
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				// An inactive object cannot run coroutines; the run stays suspended until
+				// SetActive(true).
+				return;
+			}
+			m_idleVariationCoroutine = CoroutineIdleVariation(startChangeTime);
 			StartCoroutine(m_idleVariationCoroutine);
 		}
 
-		System.Collections.IEnumerator CoroutineIdleVariation(float startChangeTime, float changeTime)
-		{
-			while (true)
+		/// <summary>
+		/// アイドルバリエーションを中断する（再開に必要な状態は残す）
+		/// </summary>
+		void SuspendIdleVariation()
+		{
+			if (m_idleVariationCoroutine != null)
+			{
+				StopCoroutine(m_idleVariationCoroutine);
+				m_idleVariationCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// 中断中のアイドルバリエーションを再開する
+		/// </summary>
+		void ResumeIdleVariation()
+		{
+			if (m_idleVariationRunNames != null && m_idleVariationCoroutine == null)
+			{
+				// The character has just appeared, so there is no visible pose to blend from.
+				RunIdleVariation(0f);
+			}
+		}
+
+		/// <summary>
+		/// アイドルバリエーションを終了する
+		/// </summary>
+		void StopIdleVariation()
+		{
+			SuspendIdleVariation();
+			m_idleVariationRunNames = null;
+			m_idleVariationSelectWork = null;
+		}
+
+		/// <summary>
+		/// 次のアイドルモーションと、その継続時間を決める
+		/// </summary>
+		void SelectNextIdleVariation()
+		{
+			if (m_idleVariationRunNames.Length == 1)
+			{
+				// A lone name is always repeated; excluding it would leave only zero weights.
+				m_prevIdleVariation = 0;
+			}
+			else
 			{
 				// 乱数テーブルを作る。
 				for (int i = 0; i < m_idleVariationSelectWork.Length; i++)
 				{
-					if (i == m_prevIdleVariation)
-					{
-						// With three names and previous pick 1 the weights are [1, 0, 1], so the
-						// choice is between 0 and 2.
-						m_idleVariationSelectWork[i] = 0f;  // 前回と同じは選ばない。
-					}
-					else
-					{
-						m_idleVariationSelectWork[i] = 1f;
-					}
+					// With three names and previous pick 1 the weights are [1, 0, 1], so the
+					// choice is between 0 and 2.
+					m_idleVariationSelectWork[i] = (i == m_prevIdleVariation) ? 0f : 1f;  // 前回と同じは選ばない。
 				}
-				int select = DyUtility.SelectRandomTable(m_idleVariationSelectWork);
-				string name = m_idleVariationMotionNameList[select];
-				SetMotionInner(name, startChangeTime, true, 0.0f);
-				// The first switch uses startChangeTime; every later one uses changeTime.
-				startChangeTime = changeTime;  // ２回目以降はすぐに分配する。
-				m_prevIdleVariation = select;
-
-				// 次回の切り替え時間を設定する。
-				m_timer = Random.Range(IDLE_CHANGE_TIME_MIN, IDLE_CHANGE_TIME_MAX);
+				m_prevIdleVariation = DyUtility.SelectRandomTable(m_idleVariationSelectWork);
+			}
+
+			// 次回の切り替え時間を設定する。
+			m_timer = Random.Range(IDLE_CHANGE_TIME_MIN, IDLE_CHANGE_TIME_MAX);
+		}
+
+		System.Collections.IEnumerator CoroutineIdleVariation(float startChangeTime)
+		{
+			while (true)
+			{
+				// Time is left only when the run was suspended during a hold; the same motion is
+				// then played again for the rest of it.
+				if (m_timer <= 0f)
+				{
+					SelectNextIdleVariation();
+				}
+				SetMotionInner(m_idleVariationRunNames[m_prevIdleVariation], startChangeTime, true, 0.0f);
+				// The first switch uses startChangeTime; every later one uses the run's change time.
+				startChangeTime = m_idleVariationChangeTime;  // ２回目以降はすぐに分配する。
+
 				while (m_timer > 0f)
 				{
 					m_timer -= TimeWrapper.deltaTime;
@@ -392,9 +466,9 @@
 
 		public bool IsBusyIdleVariation {
 			get {
-				// True from StartIdleVariation until SetMotion or Reset stops the coroutine; the
-				// coroutine never ends on its own.
-				return m_idleVariationCoroutine != null;
+				// True from StartIdleVariation until SetMotion or Reset stops the run, also while
+				// the run is suspended; a run never ends on its own.
+				return m_idleVariationRunNames != null;
 			}
 		}
 	}
